Every device test talks only to the first module. The stand-in serves two modules on the same loopback address, yet nothing checks that reading, writing, a manual command or a factory default goes to the selected module and leaves the other alone. A library that mixed up MACs, or always answered for the first module, would pass the whole suite. The read, write, manual-command and factory-default tests should run once for each module. The tests that change settings should also confirm that the module not addressed keeps its values.

The stand-in is built with two modules, and the discovery test already confirms that both answer. After that, the fixture selects the first MAC in its constructor through `CNetMomitor2._currSelectMac = Mac1`. Every test that reads or changes settings then works against `Mac1`, passing it to `SendGetCmd` or `SendSetCmd` or relying on that selection, and those that check values compare against `stub.Modules[Mac1]`. The second module is only ever discovered, never read from or written to.

That leaves a real gap. Both modules share 127.0.0.1, so the only thing that tells them apart is the MAC. It travels in the request and comes back in the reply's angle brackets. Suppose the library ignored the MAC it was given and always used the selected one, or always used the first module it found. Every current test would still pass, because the selected module and the target are always the same `Mac1`. The same holds if a write landed on both modules at once. Nothing ever looks at the module that was not addressed.

I want four scenarios to run once per module: the full read from DHCP, the full write with read-back, the manual AT command, and the factory default. xUnit already offers the tool for this. Turning these `[Fact]` methods into `[Theory]` methods with `[InlineData(Mac1)]` and `[InlineData(Mac2)]` keeps the bodies as they are, apart from the MAC. Both constants are compile-time strings, so they are valid attribute arguments. I considered copying each test into a `Mac2` twin instead. That would double a good deal of text and let the two copies drift apart.

Each theory sets the selected MAC to its target before doing anything. The manual command takes no MAC at all, so it probably goes to whatever `_currSelectMac` holds. The chained reads that follow a reply may well consult it too. Setting the selection keeps the library's idea of the target and the test's idea the same. Then a pass for `Mac2` means the library really worked against `Mac2`. I put that in a small helper, `SelectModule`, next to `WaitFor`, together with a static `Other` that returns the MAC not under test. Every theory needs both, and the comment on the constructor's selection line will now point at the helper, so a reader knows the first module is only the default.

For the read test, the values must equal `stub.Modules[mac]` key by key. I also add a sharper check: the NAME handed over must differ from the other module's NAME. Both modules presumably share most settings, since they are built the same way apart from the name. So NAME is the one value that shows which module actually answered. With `mac = Mac2`, the current code has no case at all. The new case expects `got["NAME"]` to equal the second module's name, and not the first module's name, which the old single case always expected.

For the write test, I copy the other module's dictionary into a fresh `Dictionary<string, string>` before sending, then compare it with the live one at the end. The stand-in changes only the addressed module's dictionary, so the other dictionary is neither touched nor reordered while the copy is made. The two keep the same enumeration order, which makes the collection equality in `Assert.Equal` reliable. If a write for `Mac2` also changed `Mac1`, for example if `Mac1` ended up with `NAME` equal to "newNAME", the snapshot comparison fails. It also names the first differing pair.

The manual-command test needs only a lighter version of that. It records the other module's NAME before sending `AT+NAME=Manual`. It then asserts that the target's NAME became "Manual" and the other's did not change. The rest of the test stays as it is: the OK shown, then the ERROR for `AT+NOSUCH=1`, and a single success message.

The factory-default test needs the most care. Today it builds its expected values from a fresh one-module stand-in made from `Mac1` and "Module1". Its comment says NAME comes back as "Module1". For `Mac2` that is wrong, because the second module's starting name differs. So I read the target's current NAME before changing anything. I build the fresh single-module stand-in from `mac` and that name, and take `Modules[mac]` from it. Only then do I set NAME to "Changed". That gives the starting values for whichever module is under test, and the comment has to say so instead of naming "Module1".

To make the factory test catch a default that spreads, I also set the other module's NAME to "Changed". After the read-back completes, I assert that it is still "Changed". A correct library resets only the addressed module, so the other keeps the sentinel. A library that defaulted both would reset it to its starting name, and the assertion fails.

I leave the single-query, time-switch, restart and packet-dropping tests alone. The restart test already asserts that nothing is read afterwards. The packet test builds its reply from `Mac1` on purpose, because the selected module is `Mac1` there. The time-switch reads would be reasonable to extend later, but the four that change or read whole settings sets are where a wrong MAC would do harm. No existing check is loosened. Each original assertion still runs in the `Mac1` case with the same expected values, and the `Mac1` factory case still expects "Module1" as NAME, because that is the name it reads first.

Some edge cases matter. The fixture resets `timeRead` to `GetSetState` and clears the device dictionary in its constructor. xUnit builds a new class instance per theory row, so the `Mac2` row starts with the same clean state as the `Mac1` row. The stand-in is also new per instance, so a `Mac1` write does not leave "new" values behind for the `Mac2` row.

The `[Collection("CNetMomitor2")]` attribute keeps these rows from running in parallel with the other tests that share the static library state. Two rows of the same theory are also serialized within the class, so the static selection cannot be overwritten halfway through a run.

@@ -48,6 +48,8 @@
         {
             stub.Start();
             CNetMomitor2._radioIP = "127.0.0.1";
+            // The first module is only the default; tests that target the second switch with
+            // SelectModule before sending anything.
             CNetMomitor2._currSelectMac = Mac1;
             // A TimeReadOUT left over from an earlier test would otherwise satisfy the next test's
             // wait at once.
@@ -114,6 +116,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Makes the given module the selected one, so commands without a MAC go to it as well.
+        /// </summary>
+        private static void SelectModule(string mac)
+        {
+            CNetMomitor2._currSelectMac = mac;
+        }
+
+        /// <summary>
+        /// The module a test does not address; it shares the address and must stay untouched.
+        /// </summary>
+        private static string Other(string mac)
+        {
+            return mac == Mac1 ? Mac2 : Mac1;
+        }
+
         [Fact]
         public void RadioATFindsEveryModuleAndClearEmptiesTheList()
         {
@@ -137,14 +155,19 @@
             Assert.Empty(CNetMomitor2._dicCDviceInfo);
         }
 
-        [Fact]
-        public void ReadingHandsEverySettingToItsDelegate()
-        {
-            CNetMomitor2.SendGetCmd(Mac1, "127.0.0.1", "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
+        [Theory]
+        [InlineData(Mac1)]
+        [InlineData(Mac2)]
+        public void ReadingHandsEverySettingToItsDelegate(string mac)
+        {
+            SelectModule(mac);
+            CNetMomitor2.SendGetCmd(mac, "127.0.0.1", "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
 
             Assert.True(WaitFor(() => CNetMomitor2.timeRead == TimeReadState.TimeReadOUT));
             foreach (string key in ReadKeys)
-                Assert.Equal(stub.Modules[Mac1][key], got[key]);
+                Assert.Equal(stub.Modules[mac][key], got[key]);
+            // NAME is what tells the modules apart, so it shows which one answered.
+            Assert.NotEqual(stub.Modules[Other(mac)]["NAME"], got["NAME"]);
             // Index n stands for PINGIPn+1, so five addresses arrive as 0 through 4.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, pingIpIndexes);
         }
@@ -163,14 +186,18 @@
             Assert.False(got.ContainsKey("NAME"));
         }
 
-        [Fact]
-        public void WritingSendsEveryValueAndReadsThemBack()
-        {
+        [Theory]
+        [InlineData(Mac1)]
+        [InlineData(Mac2)]
+        public void WritingSendsEveryValueAndReadsThemBack(string mac)
+        {
+            SelectModule(mac);
+            Dictionary<string, string> untouched = new Dictionary<string, string>(stub.Modules[Other(mac)]);
             string[] written = ReadKeys.Where(key => key != "PINGSTAT").ToArray();
             foreach (string key in written)
                 toWrite[key] = "new" + key;
 
-            CNetMomitor2.SendSetCmd(Mac1, "127.0.0.1", enExeStatus.SETDHCPASK, "DHCP", CNetMomitor2.SetGetDHCP);
+            CNetMomitor2.SendSetCmd(mac, "127.0.0.1", enExeStatus.SETDHCPASK, "DHCP", CNetMomitor2.SetGetDHCP);
 
             // A write followed by a full read-back gets 15 s instead of the default 10.
             Assert.True(WaitFor(() => CNetMomitor2.timeRead == TimeReadState.TimeReadOUT, 15000));
@@ -178,9 +205,11 @@
             Assert.Contains("参数写入完成！", messages);
             foreach (string key in written)
             {
-                Assert.Equal(toWrite[key], stub.Modules[Mac1][key]);
+                Assert.Equal(toWrite[key], stub.Modules[mac][key]);
                 Assert.Equal(toWrite[key], got[key]);
             }
+            // The write must reach the addressed module only.
+            Assert.Equal(untouched, stub.Modules[Other(mac)]);
         }
 
         [Fact]
@@ -271,12 +300,17 @@
             Assert.Equal(stub.Modules[Mac1]["STACH1"], got["STACH"]);
         }
 
-        [Fact]
-        public void ManualCommandShowsTheAnswerAndSucceedsOnOkOnly()
-        {
+        [Theory]
+        [InlineData(Mac1)]
+        [InlineData(Mac2)]
+        public void ManualCommandShowsTheAnswerAndSucceedsOnOkOnly(string mac)
+        {
+            SelectModule(mac);
+            string otherName = stub.Modules[Other(mac)]["NAME"];
             CNetMomitor2.ManualSendAtCmd("AT+NAME=Manual\r\n");
             Assert.True(WaitFor(() => messages.Contains("操作成功！")));
-            Assert.Equal("Manual", stub.Modules[Mac1]["NAME"]);
+            Assert.Equal("Manual", stub.Modules[mac]["NAME"]);
+            Assert.Equal(otherName, stub.Modules[Other(mac)]["NAME"]);
             Assert.Contains(displayed, msg => msg.Trim() == "OK");
 
             CNetMomitor2.ManualSendAtCmd("AT+NOSUCH=1\r\n");
@@ -298,20 +332,26 @@
             Assert.Empty(got);
         }
 
-        [Fact]
-        public void FactoryDefaultRestoresTheStartingValuesAndReadsThemAgain()
-        {
-            Dictionary<string, string> starting = new DeviceStub(Mac1, "Module1").Modules[Mac1];
-            stub.Modules[Mac1]["NAME"] = "Changed";
-
-            CNetMomitor2.SendGetCmd(Mac1, "127.0.0.1", "AT+DEFAULT\r\n", enExeStatus.DEFAULTASK);
+        [Theory]
+        [InlineData(Mac1)]
+        [InlineData(Mac2)]
+        public void FactoryDefaultRestoresTheStartingValuesAndReadsThemAgain(string mac)
+        {
+            SelectModule(mac);
+            Dictionary<string, string> starting = new DeviceStub(mac, stub.Modules[mac]["NAME"]).Modules[mac];
+            stub.Modules[mac]["NAME"] = "Changed";
+            stub.Modules[Other(mac)]["NAME"] = "Changed";
+
+            CNetMomitor2.SendGetCmd(mac, "127.0.0.1", "AT+DEFAULT\r\n", enExeStatus.DEFAULTASK);
 
             Assert.True(WaitFor(() => CNetMomitor2.timeRead == TimeReadState.TimeReadOUT));
             Assert.Contains("操作成功！", messages);
             // After the default, the library is expected to read every setting again, so NAME
-            // comes back as "Module1".
+            // comes back as the module's starting name.
             foreach (string key in ReadKeys)
                 Assert.Equal(starting[key], got[key]);
+            // Only the addressed module is reset; the other keeps its changed name.
+            Assert.Equal("Changed", stub.Modules[Other(mac)]["NAME"]);
         }
     }
 }
